The teacher-score row's help text suggests writing "0,1,2,...,20", but an ellipsis typed into the values is treated as an unreadable token and silently dropped. "0,1,2,...,10" therefore produces only four bubbles (0, 1, 2, 10) instead of eleven. Long or fractional scales such as quarter-point steps must be typed value by value.

An ellipsis between values should continue the sequence up to the next value. Odd inputs must stay harmless: a missing neighbour, a zero step, a step heading the wrong way, or a very small step. Lists without an ellipsis, and the default list, must give the same values as today.

The `Values` property of `ScoreBubbleElement` is rebuilt from `ValuesCsv` on every read. The string is split on ',' and the Arabic '،', empty pieces are dropped, and each piece is trimmed. Each piece is then parsed with `double.TryParse` using `NumberStyles.Any` and the invariant culture, and anything that fails to parse is skipped without a word. The doc comment says as much, giving "0.25,x,0.5" → 0.25 and 0.5 as its example. `MaxValue` starts from 0 and folds over `Values`.

The gap comes from the property's own `Description`, which is the help text a user reads in the PropertyGrid. It gives "0,1,2,...,20" as an example. A user who copies that pattern gets tokens "0", "1", "2", "...", "20". The "..." token fails `TryParse`, so the list comes out as [0, 1, 2, 20]. That means four bubbles instead of twenty-one, and the mistake is quiet. `MaxValue` still comes out as 20, so the essay maximum the recogniser adds up looks correct. The printed row is simply wrong.

A second example shows it with fractions. Today "0.25,0.5,...,1.5" gives [0.25, 0.5, 1.5] and `MaxValue` 1.5. What the user means is 0.25, 0.5, 0.75, 1, 1.25, 1.5. That is also the only practical way to write a quarter-point scale up to, say, 10 without typing forty numbers.

So I want the ellipsis to be real syntax. A token that consists only of dots or the single-character ellipsis '…' is a marker, provided it is at least ".." (a lone "." stays an unparsable token, as today). The marker means: continue the arithmetic progression set by the values before it, up to the next parsed value. The step comes from the last two values collected so far. If only one value precedes the marker, the step is 1 when counting up to the end value and -1 when counting down, so "0,...,20" also works. The end value itself is added by the normal path, so the generated part covers only the values strictly between the last value and the end.

I looked at another syntax, an inline range such as "0..20" inside one token. It clashes with decimals once steps come from earlier values. For example, "5,0..20" would take a step of -5 from 5 and 0, which is not what anyone means. The standalone-token form is exactly what the help text already shows, and it needs no new separator rules. I also keep the marker in the existing split on ',' and '،', so the tokenising is unchanged and only the meaning of a dots-only token changes.

Several edge cases drop out of the rules. A marker with nothing before it, such as a leading "...", is ignored because there is nothing to continue. A marker with nothing after it, such as a trailing "...", never gets an end value and so produces nothing. Two markers in a row act as one. An unparsable token between the marker and the next number is skipped as today, and the progression waits for the next real value. If the step is zero ("3,3,...,9") or points away from the end ("0,1,...,-5"), no values are generated and the end is appended. The result is then [3, 3, 9] or [0, 1, -5], identical to what the current code yields for those strings.

`NumberStyles.Any` accepts "NaN" and "Infinity" under the invariant culture. Because of that, the helper must refuse to expand when the last value, the step or the end is not finite. `Math.Sign` throws on NaN. With an infinite neighbour the loop would spin up to its cap, adding copies of infinity. When any of these is non-finite the values pass through untouched, just as they do now.

A tiny step is the other risk. Something like "0,0.001,...,1000" would build a million entries, and since `Values` is rebuilt on every read this would happen repeatedly: `MaxValue` reads it, and the designer probably reads it on every paint. I cap the number of generated values per ellipsis with a private constant of 500. That is far beyond any real bubble row. Past the cap the expansion stops and the end value is still appended, so `MaxValue` stays correct.

Floating-point drift needs care. "0.1,0.3,...,1" has a step of 0.19999999999999998. Rather than accumulating, I compute each value as last + k·step and round it to 10 decimals. The loop stops once a value reaches the end within a tolerance of a billionth of the step, so there is no near-duplicate of the end such as 0.9999999999 sitting just before 1. The cost is that steps finer than 1e-10 collapse under the rounding. That is acceptable for score bubbles.

Other members of the class stay as they are. Parsing moves into a small helper with the same `NumberStyles.Any` and invariant-culture call, so acceptance of individual numbers is unchanged. `MaxValue` needs no change: it folds over the expanded list, and because the generated values lie between their neighbours, the maximum of "0,1,...,20" is still 20. The default `ValuesCsv` has no ellipsis and keeps producing 0 through 20. `ValuesCsv` remains the stored string, so saved templates keep their exact text. The one visible difference is that a saved template which already contains an ellipsis now reads as the sequence its author evidently meant.

Callers take `scoreRow.Values` in the designer and `score.MaxValue` in the recognition session. Both get plain `IReadOnlyList<double>` and `double` as before, only with more entries when an ellipsis is present. The bubble count and the grading follow the list, which is the point of the change.

The help text in `Description` should show the syntax that now works. I will keep the "0,1,...,20" example and add a fractional one, "0.25,0.5,...,2". The class's Arabic summary gets one line mentioning the shorthand, and the `Values` doc comment needs a full description of the rules, because its current example set no longer covers everything that parsing does.

Tests should pin down the cases that matter:
- "0,1,2,...,10" gives eleven values from 0 to 10.
- "0,...,5" gives 0 through 5, and "5,...,0" counts down.
- "0.25,0.5,...,1.5" gives six quarter steps with no drift, and "0.1,0.3,...,1" gives 0.1, 0.3, 0.5, 0.7, 0.9, 1.
- "...,1,2" and "1,2,..." give [1, 2].
- "0,1,...,-5" and "3,3,...,9" keep today's results.
- "NaN,...,5" does not throw.
- "0,0.001,...,1000" stays bounded at 502 entries: two seeds, 500 generated values and the end.
- The default string still gives 21 values with `MaxValue` 20.

@@ -239,14 +239,21 @@
 
     /// <summary>
     /// صف «درجات المعلم»: صف فقاعات يظلّله المصحّح لتمثيل الدرجة المقالية.
+    /// يمكن اختصار القيم المتتالية بنقاط الحذف: «0,1,...,20» تعني 0 حتى 20.
     /// </summary>
     public partial class ScoreBubbleElement : TemplateElement
     {
         public override string TypeName => "درجات المعلم (مقالي)";
 
+        /// <summary>
+        /// Upper bound on the values a single ellipsis may generate, so a tiny step such as
+        /// "0,0.001,...,1000" cannot build a huge list on every read of <see cref="Values"/>.
+        /// </summary>
+        private const int MaxGeneratedValues = 500;
+
         [DisplayName("القيم")]
         [Category("الدرجات")]
-        [Description("قيم الفقاعات بالترتيب مفصولة بفواصل، مثال: 0,1,2,...,20 أو 0.25,0.5,0.75")]
+        [Description("قيم الفقاعات بالترتيب مفصولة بفواصل، و«...» تكمل المتتالية حتى القيمة التالية، مثال: 0,1,...,20 أو 0.25,0.5,...,2")]
         public string ValuesCsv { get; set; } = "0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20";
 
         [DisplayName("يمين→يسار")]
@@ -258,6 +265,12 @@
         /// Rebuilt on every read. Tokens that fail to parse are dropped without error, so the list
         /// can be shorter than what was typed. Invariant culture makes '.' the decimal mark, e.g.
         /// "0.25,x,0.5" gives 0.25 and 0.5.
+        /// A token made only of dots or '…' (at least "..") continues the arithmetic progression
+        /// of the values before it up to the next parsed value: "0,1,2,...,5" gives 0 to 5 and
+        /// "0.25,0.5,...,1.5" gives 0.25 to 1.5 in steps of 0.25. With one value before it the
+        /// step is 1 (or -1 when counting down). An ellipsis with no value on either side is
+        /// dropped, and a zero step, a step pointing away from the end value or a non-finite
+        /// neighbour generates nothing.
         /// </summary>
         [Browsable(false)]
         public IReadOnlyList<double> Values
@@ -266,10 +279,24 @@
             {
                 var vals = new List<double>();
                 if (string.IsNullOrWhiteSpace(ValuesCsv)) return vals;
+                bool pendingEllipsis = false;
                 foreach (var t in ValuesCsv.Split(new[] { ',', '،' }, StringSplitOptions.RemoveEmptyEntries))
-                    if (double.TryParse(t.Trim(), System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var v))
-                        vals.Add(v);
+                {
+                    var s = t.Trim();
+                    if (IsEllipsisToken(s))
+                    {
+                        // Only meaningful after a value; repeated markers act as one.
+                        if (vals.Count > 0) pendingEllipsis = true;
+                        continue;
+                    }
+                    if (!TryParseValue(s, out var v)) continue;
+                    if (pendingEllipsis)
+                    {
+                        FillProgression(vals, v);
+                        pendingEllipsis = false;
+                    }
+                    vals.Add(v);
+                }
                 return vals;
             }
         }
@@ -287,5 +314,47 @@
                 return m;
             }
         }
+
+        private static bool TryParseValue(string s, out double value)
+        {
+            return double.TryParse(s, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsEllipsisToken(string s)
+        {
+            // A lone "." stays an ordinary (unparsable) token.
+            if (s.Length == 0 || s == ".") return false;
+            foreach (var c in s)
+                if (c != '.' && c != '…') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the values strictly between the last value in <paramref name="vals"/> and
+        /// <paramref name="end"/>, continuing the step of the last two values (or ±1 after a
+        /// single value). The caller appends <paramref name="end"/> itself.
+        /// </summary>
+        private static void FillProgression(List<double> vals, double end)
+        {
+            double last = vals[vals.Count - 1];
+            if (double.IsNaN(last) || double.IsInfinity(last) ||
+                double.IsNaN(end) || double.IsInfinity(end)) return;
+
+            double step = vals.Count >= 2
+                ? last - vals[vals.Count - 2]
+                : (end >= last ? 1 : -1);
+            if (double.IsNaN(step) || double.IsInfinity(step) || step == 0) return;
+            if (Math.Sign(end - last) != Math.Sign(step)) return;
+
+            // Tolerance keeps steps like 0.1 from emitting a near-duplicate of end.
+            double eps = Math.Abs(step) * 1e-9;
+            for (int k = 1; k <= MaxGeneratedValues; k++)
+            {
+                double next = Math.Round(last + k * step, 10);
+                if (step > 0 ? next >= end - eps : next <= end + eps) break;
+                vals.Add(next);
+            }
+        }
     }
 }
